In the feed and draw summary, every pump-around return is listed simply as "Feed". When a pump-around sends liquid and vapor back to the column separately, the report does not say which row is which, and if both land on one stage the two rows look like an accidental duplicate. Such returns should state their phase. Pump-arounds without a separate vapor return should read as they do today.

The summary handles pump-around returns in two loops, one matching `ReturnStage` and one matching `VaporReturnStage` against the current stage number. Both write the pump-around name with the fixed text "Feed", so the phase is known when the row is written and then lost. Take a pump-around PA-1 with `ReturnStage` "5" and `VaporReturnStage` "5". Stage 5 gets two rows that both say PA-1 and "Feed", and apart from the stage text on the first row nothing tells them apart. With the returns on stages 5 and 7 the rows belong to different stages, but the reader still cannot tell which stage receives the vapor.

I want to keep this inside the existing third cell. A separate phase column would be cleaner as data, but it would be blank for most rows, and the PDF reporter, which builds this provider, probably lays the table out by its current columns. Collapsing the two rows into one is also wrong, because they are two distinct streams entering the column. So the text stays "Feed" at the front, with the phase in brackets: PA-1 above gives "Feed (liquid)" followed by "Feed (vapor)". Draw rows still say "Draw".

The vapor loop can always add its phase, since a match on `VaporReturnStage` is by itself a vapor return. The other loop needs more care. A pump-around with only one return has nothing to be distinguished from, and calling it liquid would claim more than the data says, as a single return could well be mixed phase. I therefore mark it as liquid only when the same pump-around also has a vapor return. With `ReturnStage` "3" and an empty `VaporReturnStage`, the row reads "Feed" both before and after.

What counts as having a vapor return matters, because these stages are strings. Testing for a non-empty string would treat a "0" or a "05" as a real return, although the vapor loop matches neither to a stage numbered 5 and no vapor row would appear. I would rather ask whether any stage in the column has exactly that number as text, the same comparison the loops make. Then "Feed (liquid)" shows up only if a matching "Feed (vapor)" row is somewhere in the table. The extra scan over the stages runs once per liquid return row, which is negligible for a report.

Tests should pin down four cases: both returns on one stage, giving liquid then vapor with the stage text only on the first row; returns on different stages, each carrying its phase; a single return with a null or empty vapor stage, still "Feed"; and a vapor stage that matches no stage, also still "Feed". One thing still has to be checked: that nothing consuming the table compares the third cell with "Feed" exactly, for styling or counting. The comment on the draw loop also has to change, since it says both returns are labelled "Feed".

@@ -183,13 +183,17 @@
                 {
                     // Pump-around stages are held as strings and compared with the stage number's
                     // ToString. Stage 5 matches "5" but not "05" or " 5". A pump-around whose
-                    // return and vapor return are both on this stage appears twice.
+                    // return and vapor return are both on this stage appears twice, and the phase
+                    // in the last cell tells the two rows apart.
                     foreach (var pumparound in pumparounds.Where(p => p.ReturnStage == stage.StageNum.Value.ToString()))
                     {
+                        // The phase is named only when the vapor comes back separately; a single
+                        // return may carry either phase and stays a plain "Feed".
+                        bool hasVaporReturn = IsColumnStage(data, pumparound.VaporReturnStage);
                         AppendValuesIntoTable(dataTable,
                             feedDrawIndex == 0 ? GetDisplayStage(data, stage.StageNum.Value) : "",
                             pumparound.Name,
-                            "Feed");
+                            hasVaporReturn ? "Feed (liquid)" : "Feed");
                         feedDrawIndex++;
                     }
 
@@ -198,12 +202,12 @@
                         AppendValuesIntoTable(dataTable,
                             feedDrawIndex == 0 ? GetDisplayStage(data, stage.StageNum.Value) : "",
                             pumparound.Name,
-                            "Feed");
+                            "Feed (vapor)");
                         feedDrawIndex++;
                     }
 
                     // Pump-around draw stages are labelled "Draw"; both kinds of return above are
-                    // labelled "Feed".
+                    // labelled "Feed", followed by the phase where it is known.
                     foreach (var pumparound in pumparounds.Where(p => p.DrawStage == stage.StageNum.Value.ToString()))
                     {
                         AppendValuesIntoTable(dataTable,
@@ -216,6 +220,18 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Tells whether a pump-around stage text names a stage of the column, using the same
+        /// exact text comparison as the rows of the feed draw summary.
+        /// </summary>
+        /// <param name="data">Specifies the ColumnInternalsData</param>
+        /// <param name="pumpAroundStage">Stage text of a pump-around; may be null or empty</param>
+        /// <returns>True when a stage with that number exists.</returns>
+        private static bool IsColumnStage(ColumnInternalsData data, string pumpAroundStage)
+        {
+            return data.Stages.Any(p => p.StageNum.Value.ToString() == pumpAroundStage);
         }
 
         /// <summary>
